A frame definition keeps its icon switches as a dozen separate booleans, with CopyImageIcon and MenuIcon placed well apart from the rest, and its rounded corners as four more. Code that wants to compare, store or replace the whole choice has to name every property, and a forgotten one goes unnoticed. Let callers read and replace all icons of any frame as one combinable value, and do the same for the four rounded corners. A value with unknown bits should be refused before anything on the frame changes. Existing properties, implementers and the serialized JSON must stay as they are.

The interface describes each icon as its own boolean with its own key. PrintIcon and CopyIcon sit next to each other, but CopyImageIcon comes after AllowModify, and MenuIcon comes after Background. Nothing in the type says that these belong to one group. The corner flags have the same shape: the comment above FixCorner says there is one enable flag per corner and that the fields are stored independently.

That layout suits serialization, where one key maps to one value, but it is awkward for anyone who thinks of the icons as a set. Giving a frame exactly two icons means assigning two properties to true and every other one to false. Leaving out MenuIcon is an easy mistake, because it is so far from PrintIcon, and the result is a frame that still shows an icon nobody asked for. The compiler has nothing to complain about in that case.

What I want is a view over the existing flags, not a new place to store them. The properties must remain the only source of truth, because the JSON keys are attached to them. A combined value kept beside them could disagree with them, and a combined value that replaced them would change the stored form.

The most direct idea is to put a combined property on the interface itself. I rule that out because FrameDef implements IFrameDef in another file, so a new required member would stop it compiling. A default implementation in the interface would depend on the language version and runtime the project targets, which I would have to check. A new property on this type might also be picked up by the serializer. Extension methods avoid all three concerns: they work on any IFrameDef, they demand nothing from implementers, and Newtonsoft does not treat them as members.

So the shape is two flag enums and one static class. FrameIcons has a bit for each of the twelve icon properties, and FrameCorners has a bit for each of the four corners. GetIcons and GetRoundedCorners build a value from the booleans, and SetIcons and SetRoundedCorners write every boolean from a value. I follow the enum convention already used here, with upper-case members, a short prefix and an explicit number for each, as in OCS_SIMPLIFIED_LINE = 5. The only difference is hexadecimal notation, which makes single bits easier to see.

Take a frame where PrintIcon, CopyIcon and MenuIcon are true and the other icons are false. Today the only way to express that state is those separate booleans, and comparing two such frames means comparing property by property. With the new methods GetIcons returns 0x0001, 0x0002 and 0x0800 combined, which is 0x0803, and two frames can be compared with a single equality test.

Now suppose that same frame should show only search and lock. With the properties alone, a caller who sets SearchIcon and LockIcon to true and clears PrintIcon and CopyIcon still has MenuIcon at true. With SetIcons and the value FI_SEARCH combined with FI_LOCK, which is 0x0208, every one of the twelve properties is assigned, so PrintIcon, CopyIcon and MenuIcon all become false and only the two requested ones are true.

I consider separate methods for showing or hiding a few icons and decide against them. The flags already combine with the ordinary operators, so a caller can read the current value, add or mask some bits, and write it back. That keeps the surface to one reader and one writer per group, and the meaning of each is simple: the writer replaces the whole set.

The complement operator is where this could go wrong. The bare complement of FI_CLEAR has every higher bit of the underlying integer set, far outside the twelve that mean something. Quietly ignoring those bits would be tolerant, but it would also hide a value cast from some unrelated number. I prefer to throw ArgumentOutOfRangeException when a bit outside FI_ALL or FC_ALL is present. Masking with FI_ALL or with the current value is the correct form and passes the check, and the comment on the icon enum says so.

The check has to come before the first assignment. If it ran later, a rejected value could leave a frame with some icons rewritten and others not, which is worse than either outcome. With the check first, a refused call leaves all the flags as they were.

There are two boundary decisions to make about the groups. AllowInfo stands directly before PrintIcon and may well lead to something in the caption, but its name says permission and not icon, so I keep it outside and say so in the comment. RoundedShape is the other one. It probably decides whether rounding applies at all, but I cannot establish that from the properties alone, so the corner methods neither read it nor write it. GetRoundedCorners therefore reports which corners are enabled, not whether rounding is actually drawn.

The comments need to keep up, because the scattered layout is half of the problem. The group gets a short explanation at PrintIcon, and CopyImageIcon and MenuIcon each get a pointer to the bit that stands for them, so that someone who changes either property knows there is a counterpart. The comment at the top says the interface has no behaviour. That remains true, but the file now has some next to it, so the header should mention where it lives. The remark that only ScrollStyle and ShadowIntensity are typed with enums from here also still holds, since no interface property uses the new enums.

A test should pin the mapping bit by bit. For each single icon member, setting it on a frame with every icon on must leave exactly the matching property true, and reading back must return the same member. That catches a swapped pair such as FI_COPY and FI_COPY_IMAGE, which a round trip alone could miss if both directions had the same swap. The two ends, FI_NONE and FI_ALL, belong there as well, and the same pattern covers the four corners.

Two more cases are worth having. One passes a value with a bit such as 0x1000 and asserts both the exception and that no icon property moved. The other serializes a frame before and after writing back the value it just returned and expects identical JSON, which guards the promise that nothing stored changes. Before finishing I would also check that no type called FrameIcons, FrameCorners or FrameDefExtensions already exists in the namespace, since the engine probably declares many small enums there.

@@ -3,7 +3,9 @@
  * q-prefixed JSON key through Newtonsoft attributes, and declares the enums several of them use.
  * The interface holds values only and has no behaviour, so any rule about ranges or combinations
  * must live in whatever reads or writes it. ScrollStyle and ShadowIntensity are typed with enums
- * declared below it, while the other enums in this file are not used by it.
+ * declared below it, while the other enums in this file are not used by it. FrameDefExtensions, at
+ * the end of the file, reads and writes the icon flags and the rounded-corner flags of a frame as
+ * one FrameIcons or FrameCorners value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
     [JsonProperty("qAllowInfo")]
     bool AllowInfo { get; set; }
 
+    /// <summary>
+    /// PrintIcon through LockIcon, together with CopyImageIcon and MenuIcon further down, form the
+    /// group that FrameDefExtensions handles as one FrameIcons value. AllowInfo is not part of it.
+    /// </summary>
     [JsonProperty("qPrintIcon")]
     bool PrintIcon { get; set; }
 
@@ -140,7 +146,8 @@
 
     /// <summary>
     /// The corner fields are stored independently with no validation: FixCorner, FixCornerSize,
-    /// RelCornerSize and one enable flag per corner.
+    /// RelCornerSize and one enable flag per corner. FrameDefExtensions handles the four enable
+    /// flags as one FrameCorners value and leaves the other corner fields alone.
     /// </summary>
     [JsonProperty("qFixCorner")]
     bool FixCorner { get; set; }
@@ -224,6 +231,9 @@
     [JsonProperty("qAllowModify")]
     bool AllowModify { get; set; }
 
+    /// <summary>
+    /// Belongs to the icon group that starts at PrintIcon, as FrameIcons.FI_COPY_IMAGE.
+    /// </summary>
     [JsonProperty("qCopyImageIcon")]
     bool CopyImageIcon { get; set; }
 
@@ -249,6 +259,9 @@
     [JsonProperty("qBackground")]
     BackgroundDef Background { get; set; }
 
+    /// <summary>
+    /// Belongs to the icon group that starts at PrintIcon, as FrameIcons.FI_MENU.
+    /// </summary>
     [JsonProperty("qMenuIcon")]
     bool MenuIcon { get; set; }
 
@@ -264,6 +277,43 @@
 
     [JsonProperty("qStateName")]
     String StateName { get; set; }
+  }
+  /// <summary>
+  /// One bit per icon property of IFrameDef. These numbers are never serialized with a frame; the
+  /// separate boolean properties are. To leave an icon out, mask with FI_ALL or with the current
+  /// value, because a bare complement also sets bits that stand for no icon.
+  /// </summary>
+  [Flags]
+  public enum FrameIcons
+  {
+    FI_NONE = 0x0000,
+    FI_PRINT = 0x0001,
+    FI_COPY = 0x0002,
+    FI_XL = 0x0004,
+    FI_SEARCH = 0x0008,
+    FI_SELECT_POSSIBLE = 0x0010,
+    FI_SELECT_EXCLUDED = 0x0020,
+    FI_SELECT_ALL = 0x0040,
+    FI_CLEAR = 0x0080,
+    FI_CLEAR_OTHER = 0x0100,
+    FI_LOCK = 0x0200,
+    FI_COPY_IMAGE = 0x0400,
+    FI_MENU = 0x0800,
+    FI_ALL = 0x0FFF,
+  }
+  /// <summary>
+  /// One bit per corner enable flag of IFrameDef. As with FrameIcons, only the separate boolean
+  /// properties are serialized.
+  /// </summary>
+  [Flags]
+  public enum FrameCorners
+  {
+    FC_NONE = 0x00,
+    FC_TOP_LEFT = 0x01,
+    FC_TOP_RIGHT = 0x02,
+    FC_BOTTOM_LEFT = 0x04,
+    FC_BOTTOM_RIGHT = 0x08,
+    FC_ALL = 0x0F,
   }
   /// <summary>
   /// SCROLL_DEFAULT is -1, so the C# default of this enum (0) is SCROLL_CLASSIC, not
@@ -345,4 +395,78 @@
     OCS_SIMPLIFIED_TRANSPARENT = 4,
     OCS_SIMPLIFIED_LINE = 5,
   };
+
+  /// <summary>
+  /// Combined views over boolean groups of IFrameDef. The properties of the frame stay the only
+  /// storage. These are extension methods so that implementers of the interface need no new member.
+  /// </summary>
+  public static class FrameDefExtensions
+  {
+    public static FrameIcons GetIcons(this IFrameDef frame)
+    {
+      FrameIcons icons = FrameIcons.FI_NONE;
+      if (frame.PrintIcon) icons |= FrameIcons.FI_PRINT;
+      if (frame.CopyIcon) icons |= FrameIcons.FI_COPY;
+      if (frame.XLIcon) icons |= FrameIcons.FI_XL;
+      if (frame.SearchIcon) icons |= FrameIcons.FI_SEARCH;
+      if (frame.SelectPossibleIcon) icons |= FrameIcons.FI_SELECT_POSSIBLE;
+      if (frame.SelectExcludedIcon) icons |= FrameIcons.FI_SELECT_EXCLUDED;
+      if (frame.SelectAllIcon) icons |= FrameIcons.FI_SELECT_ALL;
+      if (frame.ClearIcon) icons |= FrameIcons.FI_CLEAR;
+      if (frame.ClearOtherIcon) icons |= FrameIcons.FI_CLEAR_OTHER;
+      if (frame.LockIcon) icons |= FrameIcons.FI_LOCK;
+      if (frame.CopyImageIcon) icons |= FrameIcons.FI_COPY_IMAGE;
+      if (frame.MenuIcon) icons |= FrameIcons.FI_MENU;
+      return icons;
+    }
+
+    /// <summary>
+    /// Replaces the whole icon set: every icon missing from the value is switched off. A value with
+    /// bits outside FI_ALL is refused before any property is written.
+    /// </summary>
+    public static void SetIcons(this IFrameDef frame, FrameIcons icons)
+    {
+      if ((icons & ~FrameIcons.FI_ALL) != 0)
+        throw new ArgumentOutOfRangeException("icons");
+      frame.PrintIcon = (icons & FrameIcons.FI_PRINT) != 0;
+      frame.CopyIcon = (icons & FrameIcons.FI_COPY) != 0;
+      frame.XLIcon = (icons & FrameIcons.FI_XL) != 0;
+      frame.SearchIcon = (icons & FrameIcons.FI_SEARCH) != 0;
+      frame.SelectPossibleIcon = (icons & FrameIcons.FI_SELECT_POSSIBLE) != 0;
+      frame.SelectExcludedIcon = (icons & FrameIcons.FI_SELECT_EXCLUDED) != 0;
+      frame.SelectAllIcon = (icons & FrameIcons.FI_SELECT_ALL) != 0;
+      frame.ClearIcon = (icons & FrameIcons.FI_CLEAR) != 0;
+      frame.ClearOtherIcon = (icons & FrameIcons.FI_CLEAR_OTHER) != 0;
+      frame.LockIcon = (icons & FrameIcons.FI_LOCK) != 0;
+      frame.CopyImageIcon = (icons & FrameIcons.FI_COPY_IMAGE) != 0;
+      frame.MenuIcon = (icons & FrameIcons.FI_MENU) != 0;
+    }
+
+    /// <summary>
+    /// Reports the enable flags only; RoundedShape is not taken into account.
+    /// </summary>
+    public static FrameCorners GetRoundedCorners(this IFrameDef frame)
+    {
+      FrameCorners corners = FrameCorners.FC_NONE;
+      if (frame.EnableTopLeftRounded) corners |= FrameCorners.FC_TOP_LEFT;
+      if (frame.EnableTopRightRounded) corners |= FrameCorners.FC_TOP_RIGHT;
+      if (frame.EnableBottomLeftRounded) corners |= FrameCorners.FC_BOTTOM_LEFT;
+      if (frame.EnableBottomRightRounded) corners |= FrameCorners.FC_BOTTOM_RIGHT;
+      return corners;
+    }
+
+    /// <summary>
+    /// Replaces all four enable flags and leaves RoundedShape and the corner sizes as they are. A
+    /// value with bits outside FC_ALL is refused before any property is written.
+    /// </summary>
+    public static void SetRoundedCorners(this IFrameDef frame, FrameCorners corners)
+    {
+      if ((corners & ~FrameCorners.FC_ALL) != 0)
+        throw new ArgumentOutOfRangeException("corners");
+      frame.EnableTopLeftRounded = (corners & FrameCorners.FC_TOP_LEFT) != 0;
+      frame.EnableTopRightRounded = (corners & FrameCorners.FC_TOP_RIGHT) != 0;
+      frame.EnableBottomLeftRounded = (corners & FrameCorners.FC_BOTTOM_LEFT) != 0;
+      frame.EnableBottomRightRounded = (corners & FrameCorners.FC_BOTTOM_RIGHT) != 0;
+    }
+  }
 }
